Wind layers can be flagged as drawn in front of the level, but every layer always ends up behind it, so wind never has any depth. Let whoever activates the wind ask for a percentage of the layers to pass in front, chosen at random layer by layer. Dust clouds in front must be clearly fainter than those behind, so that the level stays readable through them. Activating the wind with only the two limits must keep giving exactly what it gives today, and resetting the wind must forget any percentage asked for earlier.

Each wind layer carries a flag in `listaCapasPorDelante` that selects `DrawPorDelante` or `DrawPorDetras`. The comment on that list admits that every assignment stores false, and both cases of the switch in `RecalcularCapa` bear it out: the cloud and the plugemon each end by writing false. The front pass therefore never has a layer to draw. What is missing is only a way to decide that some layers belong in front, and a way for the caller to say how many.

The natural place for the request is `Activar`, because the limits for the wind already arrive there. The base calls it with the horizontal and vertical limits and nothing else, and that call has to keep compiling and behaving as it does. I keep the two-argument form and have it pass a share of zero to a three-argument form that holds the existing body. A settable property would also work, but a value set for one level could then leak into the next one. As an argument, the share is stated afresh on every activation.

The other obvious route is to replace the two false assignments with a fixed chance, the way the plugemon type is chosen. That is shorter, but it would put large clouds over every existing windy level without anyone asking for it. The share has to be opt-in, so zero is what the old call gets.

I store the share before the wind check in `Activar`, not beside the limits. With zero wind the limits stay unset, as the comment there says, but the share is harmless on its own. Storing it unconditionally means the most recent activation always decides, so a two-argument call clears an earlier share even on a calm level. `Reset` also puts it back to zero, so a layer that is recalculated after a reset and before the next activation does not pick up an old request.

The decision itself moves to one line ahead of the switch, right after the mirroring, and covers both kinds of layer. The two assignments of false inside the cases have to go, since they would overwrite the result. Deciding before the switch also matters because the cloud case needs the flag when it computes its fade. Because the decision sits in `RecalcularCapa`, a layer gets a new one whenever it is recalculated, so the share is a probability per layer and not an exact count.

`dBaseExtendida.Random` belongs to the base and is probably shared with other parts of the game. An extra draw per layer would shift every number after it, even for levels that never ask for front layers. I therefore test `porcentajePorDelante > 0` first, and the short circuit skips the draw when the share is zero. Position, scale, fade and speed then come from the same sequence as before for the existing call.

The fade needs care because a cloud is scaled from 400 to 1499. Its fade runs from 0.60 to 0.99, and at that strength a cloud in front would probably hide much of what the player has to see. I multiply the fade of front clouds by 0.4, which gives 0.24 to about 0.40 and always stays below the faintest cloud behind. I compute the value in a local variable before assigning `Fading`, so the plane receives it once, already final. Plugemon layers keep their full fade in front, since they are small and hide little.

Take a cloud whose fade draw is 80. Today it gets a fade of 0.80 and a false flag, whatever the caller does. With a share of 30 and a front draw of 12, the flag becomes true and the fade becomes 0.32. With the same share and a front draw of 30, the comparison is strict, so the layer stays behind at 0.80. With the two-argument call there is no front draw at all, and the result is again 0.80 and false.

Values outside the range need no special handling. The draw goes from 0 to 99, so a share of 100 or more puts every layer in front, while zero or a negative share puts none there. That is a sensible reading of both extremes, so I state it in the comment on the parameter instead of throwing. The comment on the flag list and the one giving the cloud ranges both become false with this change, so I rewrite them too.

A test should seed the random source and pin down that the two-argument call produces the same layers as before, that a share of 100 marks every layer as front with cloud fades below 0.40, and that a reset or a later two-argument activation returns to none. It still has to be checked that the game calls `DrawPorDelante` after drawing the level, and that the planes' depth does not hide them there; otherwise layers sent to the front would simply not show.

@@ -26,10 +26,19 @@
         private List<float> listaVelocidadesCapasViento;
         private List<cManejadorViento.cTipo> listaTiposCapas;
         /// <summary>
-        /// Selects `DrawPorDelante` or `DrawPorDetras`. Every assignment in this class stores
-        /// false, so layers go through `DrawPorDetras`.
+        /// Selects `DrawPorDelante` or `DrawPorDetras`. `RecalcularCapa` decides it at random from
+        /// `porcentajePorDelante`; with a share of zero every layer goes through `DrawPorDetras`.
         /// </summary>
         private List<bool> listaCapasPorDelante;
+        /// <summary>
+        /// Chance, in percent, that a recalculated layer is drawn in front of the level.
+        /// </summary>
+        private int porcentajePorDelante = 0;
+
+        /// <summary>
+        /// Multiplies the fade of the clouds drawn in front, so the level can be seen through them.
+        /// </summary>
+        private const float FACTOR_FADING_NUBE_POR_DELANTE = 0.4f;
 
         private static string NOMBRE_TEXTURA_NUBE_POLVO = "nubePolvo";
         private static string NOMBRE_TEXTURA_PLUGEMON_VOLANDO = "p_muerteFuego_4";
@@ -58,10 +67,11 @@
         }
         /// <summary>
         /// Parks every layer with zero speed. Type, texture and mirroring are kept, and with speed
-        /// 0 `Update` leaves the layers in place.
+        /// 0 `Update` leaves the layers in place. The share of front layers goes back to zero.
         /// </summary>
         public void Reset()
         {
+            this.porcentajePorDelante = 0;
             for (int i = 0; i < this.listaCapasViento.Count; i++)
             {
                 this.listaCapasViento[i].Position2D = cFondo.POSICIONATOMARPORCULO2D;
@@ -70,8 +80,27 @@
                 this.listaCapasPorDelante[i] = false;
             }
         }
-        public void Activar(Vector2 limiteH, Vector2 limiteV) 
-        {
+        /// <summary>
+        /// Activates the wind with every layer behind the level.
+        /// </summary>
+        public void Activar(Vector2 limiteH, Vector2 limiteV)
+        {
+            this.Activar(limiteH, limiteV, 0);
+        }
+        /// <summary>
+        /// Activates the wind with some of the layers in front of the level.
+        /// </summary>
+        /// <param name="limiteH">Horizontal bounds, as (min, max).</param>
+        /// <param name="limiteV">Vertical bounds, as (min, max).</param>
+        /// <param name="porcentajePorDelante">
+        /// Chance, in percent, that each layer is drawn in front. Zero or less puts none in front,
+        /// 100 or more puts all of them there.
+        /// </param>
+        public void Activar(Vector2 limiteH, Vector2 limiteV, int porcentajePorDelante)
+        {
+            // Stored even without wind, so the latest activation always decides the share.
+            this.porcentajePorDelante = porcentajePorDelante;
+
             // With zero wind, the bounds stay unset and the layers stay parked.
             if (dBaseExtendida.FuerzaViento != 0) 
             { 
@@ -100,6 +129,10 @@
             }
             // Half the layers are mirrored.
             this.listaCapasViento[i].Espejo = (dBaseExtendida.Random.Next(0, 100) < 50);
+            // With a share of zero no number is drawn, so the random sequence does not shift. This
+            // must run before the switch, because the cloud fade depends on it.
+            this.listaCapasPorDelante[i] = this.porcentajePorDelante > 0
+                && dBaseExtendida.Random.Next(0, 100) < this.porcentajePorDelante;
 
             switch (this.listaTiposCapas[i]) 
             {
@@ -111,12 +144,17 @@
                     this.listaCapasViento[i].Position2DY = dBaseExtendida.Random.Next((int)this.limiteVertical.X, (int)this.limiteVertical.Y);
 
                     // Cloud scale is 400 to 1499, fade 0.60 to 0.99 and speed 0.004 to 0.008.
+                    // Clouds in front have their fade reduced to between 0.24 and 0.40.
                     this.listaCapasViento[i].Scale2D = dBaseExtendida.Random.Next(400, 1500) * new Vector2(1f, 1f);
                     this.listaCapasViento[i].PlaneRotation = 0;
-                    this.listaCapasViento[i].Fading = 0.01f * dBaseExtendida.Random.Next(60, 100);
+                    float fadingNube = 0.01f * dBaseExtendida.Random.Next(60, 100);
+                    if (this.listaCapasPorDelante[i])
+                    {
+                        fadingNube *= FACTOR_FADING_NUBE_POR_DELANTE;
+                    }
+                    this.listaCapasViento[i].Fading = fadingNube;
                     this.listaCapasViento[i].DefaultDiffuse = Color.White.ToVector3();
                     this.listaVelocidadesCapasViento[i] = 0.001f * dBaseExtendida.Random.Next(4, 9);
-                    this.listaCapasPorDelante[i] = false;
                     break;
                 case cManejadorViento.cTipo.plugemon:
                     this.listaCapasViento[i].TextureNameWithManualSufix(NOMBRE_TEXTURA_PLUGEMON_VOLANDO);
@@ -131,7 +169,6 @@
                     this.listaCapasViento[i].Fading = 1;
                     this.listaCapasViento[i].DefaultDiffuse = 0.01f*dBaseExtendida.Random.Next(60, 100)*Vector3.One;
                     this.listaVelocidadesCapasViento[i] = 0.001f * dBaseExtendida.Random.Next(4, 9); ;
-                    this.listaCapasPorDelante[i] = false;
                     break;
             }
         }
